A storey object category already tells which BIM interface it stands for, but nothing leads back from a BIM type to its category. Code that holds a model type has to compare it with each category by hand. We want the category to be obtainable from a type, whether that is the interface itself or a class implementing it, with null when none fits. Existing conversions and checks must keep working as they do.

Each category pairs a string key with a BIM interface type, but the two halves are not treated equally. The key works in both directions: an explicit cast gives the instance and an implicit one gives the key back. The interface works only outward, through the public Type property. View models already use that direction when they pass a category's Type to GetImage. Code that starts from a type has no counterpart, so it must run its own chain of comparisons and repeat a pairing this class already owns.

I put the reverse lookup here as a static method named FromType. A second explicit cast, from Type, would mirror the key conversion, but it would suggest an exact match, and this lookup has to accept more than that. A model object's runtime type is normally a concrete class, so comparing it for equality with an interface type would miss it. I use IsAssignableFrom, which accepts both the interface and anything that implements it. Walking Categories means the pairing is not written out a second time.

The delicate case is a type that satisfies more than one category. The BIM interfaces may inherit from one another, and I would rather not depend on whether they do. So a later match replaces the current one only when its interface derives from the one already found. A derived interface then beats its base whichever comes first. If a class implements two unrelated interfaces, the earlier one in Categories stays, which is at least deterministic. Since a category converts implicitly to a string, I write the check for "nothing found yet" with ReferenceEquals, so it is plainly about the instance and the key conversion plays no part.

Take StoreyObjectCategory.Door.Type as input. Today a caller can read that value, but this class offers nothing that turns it back; with FromType it returns Door. The same holds for every category's own interface, because any other match can only be a base of it and so cannot displace it. A class implementing only the door interface gives Door as well. For typeof(string) no category matches and the result is null. A null type also gives null, since IsAssignableFrom answers false for it, so callers have to check the result.

The method is purely additive, and the casts and IsLayeredObjectCategory are left alone, so existing comparisons are unaffected. The header comment explains how one reaches an instance, so it should mention the new route too. A test should pin the round trip for every entry in Categories, a stub class implementing one interface, a type that fits nothing, and null. If any of the interfaces do inherit from each other, a class implementing the derived one deserves its own case.

@@ -2,7 +2,9 @@
  * Defines a closed set of six category singletons, each pairing a string key with a BIM interface
  * type, so categories are used as typed values instead of loose strings. A key becomes its
  * instance through an explicit cast and turns back into a key through an implicit one, which is
- * how categories are stored as project properties. Instances exist only in the static fields, so
+ * how categories are stored as project properties. A BIM type, either the interface or a class
+ * implementing it, leads to its category through FromType, which gives null when no category
+ * fits. Instances exist only in the static fields, so
  * reference equality works as value equality.
  */
 using System;
@@ -88,6 +90,31 @@
         #region Static methods
 
         /// <summary>
+        /// Finds the category whose BIM interface is the given type or is implemented by it. A
+        /// derived interface wins over its base; between unrelated matches the order of Categories
+        /// decides. A type that fits no category, including null, gives null, so callers must
+        /// check the result.
+        /// </summary>
+        public static StoreyObjectCategory FromType(Type type)
+        {
+            StoreyObjectCategory result = null;
+            foreach (StoreyObjectCategory category in Categories)
+            {
+                if (!category.Type.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // Replace an earlier match only with a more specific interface.
+                if (ReferenceEquals(result, null) || result.Type.IsAssignableFrom(category.Type))
+                {
+                    result = category;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only walls, slabs and roofs count as layered. The check uses reference comparison, so a
         /// null argument returns false.
         /// </summary>
